The measurement panel shows the device's own reading for temperature, irradiation and inclination alongside the editable value, but nothing tells the user when the two differ. Someone reviewing a measurement has to compare three pairs of numbers by eye to notice that a value was corrected by hand, and that correction matters when judging the results. Please make a device reading stand out in a different colour whenever the value in use differs from it at the precision shown, also while the user is changing the value. The texts stay as they are, and a missing value is not highlighted.

The three device labels are filled in the same way today. Each gets its text from string.Format on the device reading and nothing more, so lblTemperatureDevice looks identical whether the editable temperature agrees with the instrument or has been replaced by something else. The information needed to tell the two cases apart is already at hand, because the item carries both Temperature and TemperatureDevice, and likewise for irradiation and inclination. The panel just never compares them.

Take an item whose TemperatureDevice is 25.04 and whose Temperature is 30. The present line produces "25.0 °C" in the normal text colour. With Temperature also 25.04, the label is exactly the same. With the new lines the text is still "25.0 °C" in both cases, but in the first the formatted value "30.0 °C" differs from the label and the label turns Firebrick. In the second both strings are "25.0 °C" and the label keeps its normal colour.

I compare the formatted strings rather than the raw doubles on purpose. The irradiation label is formatted with F0, so a device reading of 812.6 appears as "813 W/m²". If the user enters 813, a raw comparison says the value is different, while the panel shows two equal numbers and a coloured label with no visible reason. Formatting the value with the label's own format and comparing that with the label's text means the colour appears only when the user can see a difference. The cost is that a correction smaller than the displayed precision goes unmarked, which I accept for a visual hint.

For that to hold, the label and the comparison must never drift apart in format. I therefore pull the three format strings into constants and use each one both where the label is filled and where the value is compared. The strings themselves do not change, so the label texts remain what they are now, including the units. Comparing against deviceLabel.Text also saves me from storing the device reading a second time.

One check at assignment time is not enough, since this panel is where the values get changed. The constructor therefore attaches a ValueChanged handler to each of the three numeric editors, right after InitializeComponent has created them. Clicking the arrows then updates the colour at once. Typed text updates it when the control parses it, typically when focus leaves or Enter is pressed. Waiting for Validated instead would work for typing, but the colour would lag behind the arrows for no benefit.

In the setter I pass the item's own value to MarkOverridden instead of reading the editor. The editors are probably data-bound to the item, and WinForms may not push a bound value into a control until that control has been created. Reading the editor at that moment could compare a previous item's number with the new device reading. Using the item gives the right colour immediately, and if a later push alters the editor's value, ValueChanged runs the same comparison again. If the push alters nothing, the colour is already correct.

The call has to come after the label text is set, because the text is one side of the comparison. If the binding pushes a value while the label still holds the previous item's reading, the handler may briefly choose the wrong colour, but the explicit call that follows puts it right before the setter moves on to the next group.

A NaN value needs care. The device reading is shown even when the editable value is NaN, and without a check "NaN °C" would differ from any real reading and colour the label. MarkOverridden treats NaN as nothing to compare and resets the label. The handler passes NaN when its editor has no bindings, so a leftover number in an editor that belongs to no value cannot raise the mark either. The opposite case, a real value with a NaN device reading, is marked, which I think is right: that value does not come from the device.

Every evaluation sets the colour or resets it, so a mark from one item does not survive the next item that matches its reading. I use ResetForeColor for the normal state, which lets the label inherit its parent's colour again. If one of these labels has an explicit ForeColor from the designer, that colour would be lost, so this still has to be checked. I prefer colour to an added word in the label because it leaves the text alone and needs no translated resource. Both dlgMeasurementItem and frmMain host this panel, and they pick the behaviour up without any change.

A test should assign an item with 30 against 25.04 and expect the marked colour with the text still "25.0 °C", then assign a matching item to the same panel and expect the normal colour back. It should also cover irradiation 813 against 812.6 as unmarked, and a NaN value as unmarked. With the panel on a created form, changing an editor's value away from the reading and back should set and clear the colour.

@@ -67,7 +67,9 @@
                     }
                     // The device reading is formatted text and is shown even when the editable
                     // value is NaN. For example, 25.04 gives "25.0 °C".
-                    lblTemperatureDevice.Text = string.Format("{0:F1} °C", item.TemperatureDevice);
+                    lblTemperatureDevice.Text = string.Format(TemperatureFormat, item.TemperatureDevice);
+                    // The comparison reads the label text, so it has to follow the line above.
+                    MarkOverridden(lblTemperatureDevice, TemperatureFormat, item.Temperature);
                     #endregion
 
                     #region Irradiation
@@ -84,7 +86,8 @@
                     {
                         edtIrradiation.Enabled = false;
                     }
-                    lblIrradiationDevice.Text = string.Format("{0:F0} W/m²", item.IrradiationDevice);
+                    lblIrradiationDevice.Text = string.Format(IrradiationFormat, item.IrradiationDevice);
+                    MarkOverridden(lblIrradiationDevice, IrradiationFormat, item.Irradiation);
                     #endregion
 
                     #region Inclination
@@ -99,7 +102,8 @@
                     {
                         edtInclination.Enabled = false;
                     }
-                    lblInclinationDevice.Text = string.Format("{0:F0} °", item.InclinationDevice);
+                    lblInclinationDevice.Text = string.Format(InclinationFormat, item.InclinationDevice);
+                    MarkOverridden(lblInclinationDevice, InclinationFormat, item.Inclination);
                     #endregion
 
                     #region CableLoss
@@ -267,6 +271,11 @@
         {
             InitializeComponent();
 
+            // Keeps the colour of the device readings up to date while values are edited.
+            TrackEdits(edtTemperature, lblTemperatureDevice, TemperatureFormat);
+            TrackEdits(edtIrradiation, lblIrradiationDevice, IrradiationFormat);
+            TrackEdits(edtInclination, lblInclinationDevice, InclinationFormat);
+
             // This is set after InitializeComponent, so it replaces any image the resources
             // applied to pbIcon.
             pbIcon.Image = Zaltanex.TRI_KA_2.Resources.Images.sun_64;
@@ -319,5 +328,41 @@
             ctrl.Enabled = false;
         }
         #endregion
+
+        #region Device comparison
+        // Each format is used for the device label and for the value compared with it, so both
+        // are rounded in the same way.
+        private const string TemperatureFormat = "{0:F1} °C";
+        private const string IrradiationFormat = "{0:F0} W/m²";
+        private const string InclinationFormat = "{0:F0} °";
+
+        /// <summary>
+        /// Text colour of a device reading that differs from the value in use.
+        /// </summary>
+        private static readonly Color OverriddenColor = Color.Firebrick;
+
+        /// <summary>
+        /// Colours the device label if value, written in the label's format, differs from the
+        /// label text. For example, 813 matches a device reading of 812.6 shown as "813 W/m²".
+        /// NaN means there is no value to compare and gives the normal colour.
+        /// </summary>
+        private static void MarkOverridden(Label deviceLabel, string format, double value)
+        {
+            if (!double.IsNaN(value) && string.Format(format, value) != deviceLabel.Text)
+                deviceLabel.ForeColor = OverriddenColor;
+            else
+                deviceLabel.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Repeats the comparison whenever the editor's value changes. An editor without a
+        /// binding holds no value of the item and never marks its label.
+        /// </summary>
+        private static void TrackEdits(NumericUpDown editor, Label deviceLabel, string format)
+        {
+            editor.ValueChanged += (sender, e) => MarkOverridden(deviceLabel, format,
+                editor.DataBindings.Count > 0 ? (double)editor.Value : double.NaN);
+        }
+        #endregion
     }
 }
